A penguin only counts as standing on something when there is ground directly under its middle. If it rests on a ledge with its middle past the edge, or straddles a small gap, it is reported as airborne, gets no ground flags, and a moving platform stops carrying it.

Ground should count wherever it supports the body. The ground closest to the middle should decide the flags and the carrying platform, without flickering between two level surfaces. Walls and steep faces beside the penguin must not count. Designers should be able to tune the reading and see it in the scene view.

Today GroundHit is a single raycast. It starts at transform.position, goes straight down for _groundCheckDistance, which defaults to 0.65, and looks only at _groundLayer. IsGrounded is that hit turned into a bool, and UpdateGround takes the flags and the carrying platform from the same hit. Everything the controller knows about the floor therefore comes from one vertical line.

The body is not a line, though. It has a BoxCollider2D, and physics holds the box up wherever any part of its bottom touches something. When the middle passes the end of a ledge while one side still rests on it, the penguin stands still in the world but the ray finds only air. A gap narrower than the body does the same when the middle is above the gap and both sides are supported.

The effects go beyond a wrong bool. With no hit, UpdateGround sets Flags to PenguinFlags.None and picks _originalParent, so a penguin near the end of a moving platform is dropped from it while still standing there. CheckpointAnimation plays FailPlantFlag when the flags say ice, movable platform or destructable block, so an overhanging penguin slips past that rule. The penguin's actions probably use IsGrounded to decide when to fall, and the movement code probably treats ice differently, so both would misread a ledge as well.

Take a body 1 unit wide, centred on its transform at x = 10.3, on a ledge that ends at x = 10. Its left side is at 9.8, so 0.2 units are supported. The present ray goes down at 10.3 and misses, which makes IsGrounded false and Flags None. With two probes per side and an inset of 0.05, the new probes reach 0.45 from the middle, at 0.225 steps. The left ones go down at 10.075 and 9.85. The first misses, the second hits the ledge, and the penguin is grounded on it.

If the same penguin stands at x = 9.5, the middle ray hits the ledge under both versions. I keep that ray first and return its hit untouched, with no slope or distance filter. The extra probes run only when the middle finds nothing, so wherever the middle has ground, the flags and the platform come from exactly the hit that gives them now.

A box cast is the obvious alternative, since it covers the whole width in one query. I decide against it because it reports the first contact along the sweep, so on uneven ground a block at the edge could win over the ice under the middle. It would also react to walls that touch the box. Separate rays let me state the priority plainly: middle first, then pairs working outwards, and the first pair that finds ground decides.

Within a pair both sides can hit. Choosing the nearer hit alone is fragile when two surfaces are level, because tiny differences in distance could swap the winner from frame to frame, and the flags and the parent would swap with it. So I remember the ground from the last update in _ground, and a pair prefers it. Only when neither side is that ground does the shorter distance win, with the left side taking an exact tie.

That memory must not outlive a deliberate release. ResetParent exists to leave the moving object, so it also clears _ground. The next update then judges a straddled pair without favouring the platform the penguin has just been taken off. It still reads the world afresh, so a penguin left standing on a platform can be carried again, as the present UpdateGround already allows.

Walls are the main risk of looking wider. A ray exactly on the side of the box could run down the face of a wall the penguin leans against, so the outermost probe sits _groundEdgeInset inside the side. If the body is pushed deeper into the wall than that, the ray starts inside the collider and reports zero distance, and SideHit drops such a hit. A steep slope next to the body is dropped when its normal leans more than _maxSideSlope, 50 degrees by default, away from up.

The horizontal positions come from the collider's offset and size passed through the transform, not from its bounds. That follows a mirrored body, because the offset flips with the scale and the width uses the absolute scale, and it does not depend on the collider being enabled. The height stays at transform.position.y, so _groundCheckDistance keeps its meaning for every ray. An inset larger than half the width is clamped to a reach of zero rather than crossing the sides over.

Some limits remain. A body supported by less than the inset still reads as airborne, and a post narrower than the spacing between probes can slip between them. That is why the number per side can be set, from 0 to 4. Setting it to 0 leaves only the middle ray, and the loop never divides by it because its body does not run. With the default of 2, a penguin in the air costs five rays per reading instead of one, which I accept for two characters.

IsGrounded stays a live query rather than returning a cached value, so an action that asks right after moving the body gets a current answer. Its bool does not depend on _ground, because the memory only chooses between two sides that both hit. The signatures of IsGrounded, Flags and ResetParent do not change. One consequence is worth checking in play: an achievement looks for both penguins being in Fall at once, and a penguin resting on a ledge probably no longer ends up in that state.

The new settings are hard to judge from numbers, so selecting the penguin draws every probe in the scene view, green where it finds valid ground and red where it does not. The drawing fetches the collider itself because it also has to work outside play mode, and it uses the same SideHit and SideOrigin as the real check, so the picture cannot drift from the behaviour.

Tests should pin the ledge case on each side, with the penguin facing each way, and the gap case with the middle over nothing. They should also cover the middle winning over a different surface at the edge, a wall at the side leaving a jumping penguin ungrounded, and a straddled pair keeping its flags across several updates. An existing mechanics test expects the joint distance to be 4 or 3 depending on whether the companion is grounded, so I have to check that its ungrounded companion does not hang over an edge that now counts.

@@ -24,6 +24,12 @@
     [Space(5)]
     [SerializeField] private LayerMask _groundLayer;
     [SerializeField] private float _groundCheckDistance = 0.65f;
+    // Extra ground probes on each side of the middle one. 0 leaves the middle one alone.
+    [SerializeField, Range(0, 4)] private int _groundProbesPerSide = 2;
+    // How far inside the collider's side the outermost probe stays, so that a wall is not ground.
+    [SerializeField, Min(0f)] private float _groundEdgeInset = 0.05f;
+    // Degrees. The side probes ignore anything steeper.
+    [SerializeField, Range(0f, 90f)] private float _maxSideSlope = 50f;
     [SerializeField] private float _speed = 5f;
     [SerializeField] private float _iceAcceleration = 10f;
 
@@ -39,6 +45,8 @@
     private SkinController _skinController;
     private AudioPlayer _audioPlayer;
     private Transform _originalParent;
+    // What the penguin stood on at the last ground update, null in the air.
+    private Transform _ground;
     private bool _mobile = true;
     private bool _movableOnPlatforms = true;
 
@@ -49,7 +57,13 @@
     public PenguinAction CurrentState { get; private set; }
     public PenguinFlags Flags { get; private set; }
     public bool IsOnline => NetworkSingleton<PlayerManager>.Instance.IsOnline.Value;
+
+    /// <summary>
+    /// True while any part of the body's width has ground below it, not only its middle. Read
+    /// from the physics scene on every call.
+    /// </summary>
     public bool IsGrounded => GroundHit();
+
     public bool JumpEnabled { get; set; } = true;
     public Rigidbody2D Rb { get; private set; }
     public BoxCollider2D BoxCollider2D { get; private set; }
@@ -120,6 +134,30 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Shows the ground probes: green where they find ground, red where they do not.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawProbe(transform.position, Probe(transform.position));
+
+        // Outside play mode the property is not set yet.
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (box == null)
+            return;
+        for (int step = 1; step <= _groundProbesPerSide; step++)
+        {
+            DrawProbe(SideOrigin(box, -step), SideHit(box, -step));
+            DrawProbe(SideOrigin(box, step), SideHit(box, step));
+        }
+    }
+
+    private void DrawProbe(Vector2 origin, bool grounded)
+    {
+        Gizmos.color = grounded ? Color.green : Color.red;
+        Gizmos.DrawLine(origin, origin + Vector2.down * _groundCheckDistance);
+    }
+
     #endregion
 
     #region State machine
@@ -209,11 +247,73 @@
     {
         transform.parent = _originalParent;
         Flags &= ~PenguinFlags.OnMovablePlatform;
-    }
-
+        _ground = null;
+    }
+
+    /// <summary>
+    /// The ground nearest the middle of the body. The side probes are only asked when the middle
+    /// one finds nothing, in pairs from the inside out, so a ledge or a small gap still counts.
+    /// </summary>
     private RaycastHit2D GroundHit()
     {
-        return Physics2D.Raycast(transform.position, Vector2.down, _groundCheckDistance, _groundLayer);
+        RaycastHit2D middle = Probe(transform.position);
+        if (middle)
+            return middle;
+
+        for (int step = 1; step <= _groundProbesPerSide; step++)
+        {
+            RaycastHit2D hit = PickGround(SideHit(BoxCollider2D, -step), SideHit(BoxCollider2D, step));
+            if (hit)
+                return hit;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Between two grounds the one already stood on wins, so that level surfaces do not swap the
+    /// flags and the parent every frame. Otherwise the nearer one wins.
+    /// </summary>
+    private RaycastHit2D PickGround(RaycastHit2D left, RaycastHit2D right)
+    {
+        if (!left)
+            return right;
+        if (!right)
+            return left;
+
+        if (left.transform == _ground)
+            return left;
+        if (right.transform == _ground)
+            return right;
+        return left.distance <= right.distance ? left : right;
+    }
+
+    /// <summary>
+    /// A side probe can start inside a wall (distance 0) or meet a steep face beside the body.
+    /// Neither holds the penguin up, so both are no hit.
+    /// </summary>
+    private RaycastHit2D SideHit(BoxCollider2D box, int step)
+    {
+        RaycastHit2D hit = Probe(SideOrigin(box, step));
+        if (!hit || hit.distance <= 0f || Vector2.Angle(hit.normal, Vector2.up) > _maxSideSlope)
+            return default;
+        return hit;
+    }
+
+    /// <summary>
+    /// Negative steps are left of the collider's middle, positive ones right. The last step is
+    /// the inset away from the collider's side. The height is that of the middle probe.
+    /// </summary>
+    private Vector2 SideOrigin(BoxCollider2D box, int step)
+    {
+        float middle = transform.TransformPoint(box.offset).x;
+        float halfWidth = box.size.x * 0.5f * Mathf.Abs(transform.lossyScale.x);
+        float reach = Mathf.Max(0f, halfWidth - _groundEdgeInset);
+        return new Vector2(middle + reach * step / _groundProbesPerSide, transform.position.y);
+    }
+
+    private RaycastHit2D Probe(Vector2 origin)
+    {
+        return Physics2D.Raycast(origin, Vector2.down, _groundCheckDistance, _groundLayer);
     }
 
     /// <summary>
@@ -222,6 +322,7 @@
     private void UpdateGround()
     {
         RaycastHit2D hit = GroundHit();
+        _ground = hit ? hit.transform : null;
         Flags = hit ? GetFlag(hit.transform.tag) : PenguinFlags.None;
 
         Transform parent = Flags == PenguinFlags.OnMovablePlatform && _movableOnPlatforms ? hit.transform : _originalParent;
